The EnforceIntegerInput attached property only works when it is switched on before a NumericUpDown gets its template, and it can never be switched off. Setting it to true on a control that is already on screen does nothing, and setting it back to false leaves the digit filter running. Make the property follow its current value at any time. Switching on should apply immediately, including cleaning non-digits from text already present while the view model reports IsInteger. Switching off should restore free typing, and repeated switching must not pile up filters. Markup that sets it once must keep working.

The change handler for EnforceIntegerInput returns as soon as the new value is anything but true, and for true it does one thing: it adds an anonymous TemplateApplied handler. All the filtering is wired inside that handler, on the TextBox named PART_TextBox. So the property behaves like a one-time trigger at a particular moment, although its getter and setter present it as an ordinary boolean that can be flipped whenever a caller likes.

Two gaps follow. If the template is already in place when the property becomes true, TemplateApplied has already been raised and nothing gets wired until some later re-templating. If the property becomes false, the early return leaves the TemplateApplied handler, the TextInputEvent handler and the Text subscription alive, because nobody kept a reference to any of them. Going true, false, true adds a second TemplateApplied handler, so the next template gets two sets of filters on the same TextBox.

Take a control that is already displayed with the text "12.5" and a view model reporting IsInteger, and set the property to true. Under the present lines the text stays "12.5" and a typed "." is still accepted. With the new code the inner TextBox is found straight away, the Text subscription delivers the current text on subscribing, and the field becomes "125"; a typed "." is then swallowed. Now set the property to false on a control that was templated with it on: today "." is still rejected, whereas afterwards both hooks are disposed and "12.5" can be typed normally.

The smallest alternative is to leave everything attached and have _isIntegerContext also check the property. That silences the filter when it is off, but it does nothing for a template that already exists, and each return to true would still stack another handler. It would also leave text entered during the off period untouched until the next Text change. Really attaching and detaching solves all of these at once, and re-subscribing cleans the existing text without a separate code path.

To detach later, the change handler needs something that survives between two of its own calls. I keep an undo action per control in a private attached property, which fits how this class already stores its state and ties the lifetime to the control. Every change first runs and clears that action, then builds a new one only if the value is true. AddDisposableHandler takes the same arguments as the AddHandler call and returns an IDisposable, so the tunnelling preview keeps its route and its handledEventsToo setting while becoming removable. The Text subscription is already disposable; it only has to be kept.

For the existing template there are no event arguments with a NameScope to ask, so I search the visual descendants for a TextBox with the same part name. When the property is set from markup before templating, that search comes back empty and the TemplateApplied handler does the work as it does now. The two routes share one local function for wiring the TextBox, so they cannot drift apart in what they filter.

A control can also receive a second template while enforcement is on. The old TextBox would keep its hooks, and if something still changed its text the filter would go on acting on a box the control no longer uses. The TemplateApplied handler therefore releases the previous TextBox before wiring the new one, even when the new template lacks the expected part. Disposing the same pair twice, which can happen when the property is switched off after such a template, is harmless.

Tests should pin down enabling before templating, enabling after templating with "12.5" already present, and disabling followed by typing ".". A true, false, true sequence should leave exactly one active filter, and a further false should then free the field completely. It is also worth checking that enabling on a live control whose view model does not report IsInteger leaves "12.5" alone, since the wiring is present there but _isIntegerContext answers false.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using ControlSuiteApplication.ViewModels;
 
 namespace DraroBex.Behaviours;
@@ -16,6 +17,10 @@
     public static readonly AttachedProperty<bool> EnforceIntegerInputProperty =
         AvaloniaProperty.RegisterAttached<NumericUpDown, bool>("EnforceIntegerInput", typeof(NumericUpDownIntegerInputBehaviour));
 
+    // Undoes the enforcement currently set up on a control; null while EnforceIntegerInput is off.
+    private static readonly AttachedProperty<Action?> ReleaseEnforcementProperty =
+        AvaloniaProperty.RegisterAttached<NumericUpDown, Action?>("ReleaseEnforcement", typeof(NumericUpDownIntegerInputBehaviour));
+
     public static void SetEnforceIntegerInput(NumericUpDown element, bool value) => element.SetValue(EnforceIntegerInputProperty, value);
     public static bool GetEnforceIntegerInput(NumericUpDown element) => element.GetValue(EnforceIntegerInputProperty);
 
@@ -23,20 +28,50 @@
     {
         EnforceIntegerInputProperty.Changed.AddClassHandler<NumericUpDown>((numericUpDown, e) =>
         {
+            // Undo what an earlier true set up, so switching off frees the field and switching on never stacks filters.
+            numericUpDown.GetValue(ReleaseEnforcementProperty)?.Invoke();
+            numericUpDown.ClearValue(ReleaseEnforcementProperty);
+
             if (e.NewValue is not true) return;
 
+            IDisposable? textInputSubscription = null;
+            IDisposable? textSubscription = null;
+
             // NumericUpDown is a TemplatedControl, its internal TextBox only exists after the template has been applied.
-            numericUpDown.TemplateApplied += (_, templateArguments) =>
+            numericUpDown.TemplateApplied += _onTemplateApplied;
+            numericUpDown.SetValue(ReleaseEnforcementProperty, () =>
             {
-                if (templateArguments.NameScope.Find<TextBox>("PART_TextBox") is not { } innerTextBox)
-                    return;
+                numericUpDown.TemplateApplied -= _onTemplateApplied;
+                _releaseTextBox();
+            });
 
+            // When the template is already in place, TemplateApplied has come and gone, so look the TextBox up directly.
+            if (numericUpDown.GetVisualDescendants().OfType<TextBox>()
+                    .FirstOrDefault(textBox => textBox.Name == "PART_TextBox") is { } existingTextBox)
+                _guardTextBox(existingTextBox);
+
+            void _onTemplateApplied(object? sender, TemplateAppliedEventArgs templateArguments)
+            {
+                // A new template brings a new TextBox; let go of the previous one.
+                _releaseTextBox();
+                if (templateArguments.NameScope.Find<TextBox>("PART_TextBox") is { } appliedTextBox)
+                    _guardTextBox(appliedTextBox);
+            }
+
+            void _releaseTextBox()
+            {
+                textInputSubscription?.Dispose();
+                textSubscription?.Dispose();
+            }
+
+            void _guardTextBox(TextBox innerTextBox)
+            {
                 bool _isIntegerContext()
                     => numericUpDown.DataContext is IRecordingDetailsNumericUpDownViewModel { IsInteger: true };
 
                 // Preview prepare: swallow any TextInputEvent that introduces a non-digit before it mutates the TextBox.
                 // Runs first, in the input pipeline, so the culturally-valid "." DecimalSeparator never enters view->VM.
-                innerTextBox.AddHandler(
+                textInputSubscription = innerTextBox.AddDisposableHandler(
                     InputElement.TextInputEvent,
                     (_, textInputArguments) =>
                     {
@@ -52,7 +87,7 @@
                     handledEventsToo: false);
 
                 // Belt-and-braces: strip any non-digit that still slipped through (paste, IME, etc.).
-                innerTextBox.GetObservable(TextBox.TextProperty).Subscribe(text =>
+                textSubscription = innerTextBox.GetObservable(TextBox.TextProperty).Subscribe(text =>
                 {
                     // Returning early on all-digit text also ends the loop that the assignment
                     // below causes by raising another Text change.
@@ -64,7 +99,7 @@
                     // For example "12.5" becomes "125"; text with no digits at all becomes empty.
                     innerTextBox.Text = new string(text.Where(char.IsAsciiDigit).ToArray());
                 });
-            };
+            }
         });
     }
 }
